In the CMD window, asking for help on one command fails: `help gem` is answered with an error about a tag index. The parameter errors do not help much either: `troop 5` says TROOP needs a number, though one was given. I want `help` followed by a command name, in any letter case and from either mode, to show that command's parameters, its mode and what it does. Any other word after `help`, a number included, should get an unknown-command error. Errors about wrong parameters should keep their text and show the command's usage below it. Plain `help` should mention the new form.

The need shows up in RunCommon. Before it looks at which command it has, it takes the second word, if there is one, and tries to read it as a number into idx. If that fails, it answers TAG_IDX_ERR with "tag index must be a number". The check is meant for tag and dtag, but it sits above the switch, so help is caught by it as well. A tester who types `help gem` is told something about tags, which has nothing to do with the question.

With `help gem`, words holds "help" and "gem", int.TryParse fails on "gem", and the answer is "ERR", the numeric value of TAG_IDX_ERR, its name and "tag index must be a number". With the new code the same line skips the index check, reaches the HELP case with two words and answers three lines: "gem N", "mode: normal" and "set the gems to N, 0 or more".

The second half of the need is in the number check of RunNormal. It refuses a line when the last word is not a number, when the number is negative, or when there are too few words, and troop needs three. All of these share one text. For `troop 5` the last word parses to 5, which is a fine number, but two words are fewer than three, so the answer is "TROOP needs a number of 0 or more". That is true of the command and useless to the person who has just given a number. What is missing is the troop type, and only a usage line says so plainly.

So for `troop 5` the first line of the answer stays exactly as it is, and a second line follows: "usage: troop TYPE N". I keep the first line because someone may search for these texts, and because the code and name at the front are what identify the error. Adding below it is the least disturbing way to give more.

Both wishes need the same knowledge: what each command's parameters look like. Today that exists only inside the overview string of the HELP case, where several commands are folded together, as in "gem/gold/food/wood/stone/iron N". I could pick the overview apart at run time, but its grouping with slashes and commas is made for reading, and "ctl/view PLUGIN [FIELD]" would need special handling. A small table with one row per command is clearer, and both the help answer and the errors can read from it.

I also consider building the overview from the table, so that there is only one source. That would either lose the compact grouping or need grouping rules in the table, and it would change a text that nobody wants changed. I leave the overview as a literal, apart from help becoming "help [COMMAND]", and put a comment on the table saying that a new command belongs in both. That is a small duplication, and I accept it.

Each row holds the mode, the usage and a short description. The command name is taken from the first word of the usage, so the two cannot drift apart. The mode is one of the words the overview already uses: normal, json or both. I prefer a string over CMD_MODEL here, because a command of both modes has no single value of that enum.

The mode line matters because help is shared. Someone in the json mode can ask for `help gem`, and someone in the normal mode can ask for `help cd`. I do not restrict the lookup to the current mode: being told that cd belongs to the json mode is probably exactly what a person needs who has just had the command refused. The lookup ignores case, since the rest of the tool probably does so too, and since the errors pass enum names such as TROOP or CD in upper case.

The index check itself stays for every other common command. I only exempt HELP in the condition. Moving the check into the TAG and DTAG cases would look tidier, but then `cls abc` or `stag abc` would suddenly succeed instead of being refused, which is a change of behaviour that is not wanted. The comment above the check says help is included, so it has to be corrected together with the condition.

One present behaviour does change for help. `help 5` passes the index check today and shows the overview, because HELP ignores idx. With the new code the word 5 is looked up like any other and found to be no command, so the answer is a CMD_NO_CMD error reading "unknown command 5, try help". I think that is right: a word after help is now always a command name, and quietly ignoring some of them would be confusing. The window passes whatever the user typed to TestUtil.Run and takes a string back, so it only sees a different answer.

The parameter errors go through one helper that builds the usual ErrString text and adds the usage when the command has a row. The case without a row is real: RunCommon receives the command as a string, and its default case already allows for commands that are not carried out there. For those the helper returns the plain error, exactly as today, rather than failing. ErrString itself stays untouched, because errors such as an unknown tag are not about how the command is written.

There are four places where the usage belongs: the number check, the troop type check, the missing field of cd, and the index check. For cd the answer becomes "cd needs a field" followed by "usage: cd FIELD". For `tag abc` it becomes the known index text followed by "usage: tag [IDX]". For `cls abc` the first line still speaks of a tag index, which is odd, but the second line "usage: cls" now shows that cls takes nothing. I use CRLF between the lines, as the overview does.

The opening comment of the file says that errors come back as "ERR code name: text". That is still true of the first line, but parameter errors now have a second one, so the comment should say so and mention where help COMMAND gets its answer. LoginCtl calls TestUtil.Init and the lua tool calls LuaCallback; neither signature is affected. The table is readonly and independent of the state that a session builds up, so it needs no setup.

Tests should pin down that `help gem` and `HELP GEM` give the same three lines, that `help cd` reports the json mode, and that `help nosuch` and `help 5` give the unknown-command error. They should check that plain `help` keeps its text apart from the "[COMMAND]" at its end, that `troop 5`, `troop x 5`, `cd` and `tag abc` keep their first line and gain the right usage, and that `cls abc` is still refused. A check that every command named in the overview has a row would also guard the duplication I accept.

@@ -2,7 +2,9 @@
  * Runs one command line of the CMD window and returns the answer text. Run trims the line and
  * splits it on spaces, then sends the words to RunNormal or RunJson according to s_model. Commands
  * both modes share (tags, cls, help) fall through to RunCommon. jsmd opens a table and enters the
- * json mode, and exit at depth 0 leaves it. Errors come back as "ERR code name: text". The gem,
+ * json mode, and exit at depth 0 leaves it. Errors come back as "ERR code name: text"; one about
+ * wrong parameters has the command's usage on a second line. That usage and the answer of
+ * help COMMAND come from the table s_usages. The gem,
  * resource and troop commands answer at once, and TestHelper's callbacks later broadcast "done" or
  * an error to the CMD window. Every line is appended to a log that rlog reads.
  */
@@ -42,6 +44,66 @@
     /// </summary>
     static string s_last_line = string.Empty;
 
+    /// <summary>
+    /// One command as help COMMAND and the parameter errors show it.
+    /// </summary>
+    class CmdUsage
+    {
+        public readonly string m_name;
+        /// <summary>
+        /// normal, json or both, the words of the help overview.
+        /// </summary>
+        public readonly string m_mode;
+        /// <summary>
+        /// The command with its parameters, optional ones in brackets.
+        /// </summary>
+        public readonly string m_usage;
+        public readonly string m_text;
+
+        public CmdUsage(string mode, string usage, string text)
+        {
+            // The name is the first word of the usage, so the two cannot differ.
+            m_name = usage.Split(' ')[0];
+            m_mode = mode;
+            m_usage = usage;
+            m_text = text;
+        }
+    }
+
+    /// <summary>
+    /// Every command of both models. A new command needs a row here and a place in the overview
+    /// that help gives without a parameter.
+    /// </summary>
+    static readonly CmdUsage[] s_usages = new CmdUsage[]
+    {
+        new CmdUsage("normal", "jsmd TABLE", "open a table and enter the json mode"),
+        new CmdUsage("normal", "gem N", "set the gems to N, 0 or more"),
+        new CmdUsage("normal", "gold N", "set the gold to N, 0 or more"),
+        new CmdUsage("normal", "food N", "set the food to N, 0 or more"),
+        new CmdUsage("normal", "wood N", "set the wood to N, 0 or more"),
+        new CmdUsage("normal", "stone N", "set the stone to N, 0 or more"),
+        new CmdUsage("normal", "iron N", "set the iron to N, 0 or more"),
+        new CmdUsage("normal", "troop TYPE N", "set the troops of the type number TYPE to N, 0 or more"),
+        new CmdUsage("normal", "troopall N", "set the troops of every type to N, 0 or more"),
+        new CmdUsage("normal", "lua [FILE]", "run a lua script and show what it logs"),
+        new CmdUsage("normal", "rlog", "show the log of the lines run so far"),
+        new CmdUsage("normal", "clog", "clear the log"),
+        new CmdUsage("normal", "ctl PLUGIN [FIELD]", "list the fields of an open window's Ctl, or show one as json"),
+        new CmdUsage("normal", "view PLUGIN [FIELD]", "list the fields of an open window's View, or show one as json"),
+        new CmdUsage("json", "dir", "list the current node"),
+        new CmdUsage("json", "cd FIELD", "enter a field of the current node"),
+        new CmdUsage("json", "cnt", "show the content of the current node"),
+        new CmdUsage("json", "find KEY...", "find what contains the keys"),
+        new CmdUsage("json", "brcd", "start recording the current node"),
+        new CmdUsage("json", "ercd", "end the recording of the current node"),
+        new CmdUsage("json", "exit", "leave the current field, at the top go back to the normal mode"),
+        new CmdUsage("both", "tag [IDX]", "list the tags, or run the one at IDX"),
+        new CmdUsage("both", "stag", "save the last line and its mode as a tag"),
+        new CmdUsage("both", "dtag IDX", "delete the tag at IDX"),
+        new CmdUsage("both", "cls", "clear the window"),
+        new CmdUsage("both", "help [COMMAND]", "list the commands, or explain one"),
+    };
+
     public static void Init()
     {
         s_inited = true;
@@ -105,7 +167,7 @@
         {
             if (!long.TryParse(words[words.Length - 1], out num) || num < 0 || words.Length < (cmd == TEST_CMD.TROOP ? 3 : 2))
             {
-                return ErrString(TEST_ERR_CODE.CMD_PARAM_ERR, cmd + " needs a number of 0 or more");
+                return ParamErr(TEST_ERR_CODE.CMD_PARAM_ERR, cmd.ToString(), cmd + " needs a number of 0 or more");
             }
         }
         switch (cmd)
@@ -135,7 +197,7 @@
                 int type;
                 if (!int.TryParse(words[1], out type))
                 {
-                    return ErrString(TEST_ERR_CODE.CMD_PARAM_ERR, "troop type must be a number");
+                    return ParamErr(TEST_ERR_CODE.CMD_PARAM_ERR, cmd.ToString(), "troop type must be a number");
                 }
                 Helper().SetTroop(type, (int)num);
                 return "set troop " + type + " " + num + " ...";
@@ -176,7 +238,7 @@
             case JSONMODEL_CMD.CD:
                 if (words.Length < 2)
                 {
-                    return ErrString(TEST_ERR_CODE.CMD_PARAM_ERR, "cd needs a field");
+                    return ParamErr(TEST_ERR_CODE.CMD_PARAM_ERR, cmd.ToString(), "cd needs a field");
                 }
                 s_json.EnterField(words[1]);
                 answer = s_json.GetCurDir();
@@ -243,11 +305,11 @@
     static string RunCommon(string cmd, string[] words)
     {
         // idx stays -1 without a second word; a second word that is not a number is refused for
-        // every common command, cls and help included.
+        // every common command, cls included. Only help takes a word there, the command to explain.
         int idx = -1;
-        if (words.Length > 1 && !int.TryParse(words[1], out idx))
-        {
-            return ErrString(TEST_ERR_CODE.TAG_IDX_ERR, "tag index must be a number");
+        if (cmd != "HELP" && words.Length > 1 && !int.TryParse(words[1], out idx))
+        {
+            return ParamErr(TEST_ERR_CODE.TAG_IDX_ERR, cmd, "tag index must be a number");
         }
         switch (cmd)
         {
@@ -291,8 +353,13 @@
             case "CLS":
                 return string.Empty;
             case "HELP":
+                // "help" alone gives the overview; "help gem" explains gem.
+                if (words.Length > 1)
+                {
+                    return CommandHelp(words[1]);
+                }
                 return "normal: jsmd TABLE, gem/gold/food/wood/stone/iron N, troop TYPE N, troopall N, lua [FILE], rlog, clog, ctl/view PLUGIN [FIELD]"
-                    + "\r\njson: dir, cd FIELD, cnt, find KEY..., brcd, ercd, exit\r\nboth: tag [IDX], stag, dtag IDX, cls, help";
+                    + "\r\njson: dir, cd FIELD, cnt, find KEY..., brcd, ercd, exit\r\nboth: tag [IDX], stag, dtag IDX, cls, help [COMMAND]";
             default:
                 // Reached by members of a mode's enum that neither switch handles.
                 return ErrString(TEST_ERR_CODE.CMD_NO_CMD, cmd.ToLower() + " is not carried out here, try help");
@@ -388,6 +455,46 @@
         return code == JSON_ERR_CODE.NONE ? null : "ERR " + (int)code + " " + code + ": " + s_json.GetErrString();
     }
 
+    /// <summary>
+    /// The row of a command in s_usages, whatever the case of its name, or null.
+    /// </summary>
+    static CmdUsage FindUsage(string name)
+    {
+        foreach (CmdUsage usage in s_usages)
+        {
+            if (string.Equals(usage.m_name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return usage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The answer of help COMMAND: usage, mode and what the command does, one line each.
+    /// </summary>
+    static string CommandHelp(string name)
+    {
+        // Commands of the other mode are explained too; the mode line tells where they work.
+        CmdUsage usage = FindUsage(name);
+        if (usage == null)
+        {
+            return ErrString(TEST_ERR_CODE.CMD_NO_CMD, "unknown command " + name + ", try help");
+        }
+        return usage.m_usage + "\r\nmode: " + usage.m_mode + "\r\n" + usage.m_text;
+    }
+
+    /// <summary>
+    /// An error about the parameters of a command, with the command's usage on a second line.
+    /// </summary>
+    static string ParamErr(TEST_ERR_CODE code, string cmd, string text)
+    {
+        string err = ErrString(code, text);
+        // A command without a row in s_usages gets the plain error.
+        CmdUsage usage = FindUsage(cmd);
+        return usage == null ? err : err + "\r\nusage: " + usage.m_usage;
+    }
+
     static string ErrString(TEST_ERR_CODE code, string text)
     {
         // Example: ErrString(CMD_NO_CMD, "no command") gives "ERR n CMD_NO_CMD: no command", with
